Rewards can only be claimed one tier of one achievement at a time. A player with several tiers waiting has to claim each separately, and every claim raises the change event, so all subscribed views refresh each time.

Add a way for client code to claim everything that is waiting in one call. Each waiting tier must still reach the server as its own claim, lowest first within an achievement, and views should be notified once at the end, or not at all if nothing was waiting. Achievements whose reached tier is not enabled are left alone. Existing claiming and unclaimed checks must behave as they do now.

ClaimAchievement does one unit of work: it fetches the status for an id, raises Claimed by one, sends a ClaimAchievementReward carrying the new count as the tier, and raises OnChanged. That suits a button on a single entry. It is awkward for a claim-everything action, because a caller would need to know which ids have tiers waiting and how many, and would set off a notification after every step.

The notification cost is real. AchievementEntry hooks its Prepare to OnChanged, and the two notification components hook their Refresh, so each claim makes all of them run again. Looping over ClaimAchievement from outside would multiply that by the number of waiting tiers, with views redrawing on half-finished states. The map of statuses is private too, so the walk over it belongs in this class.

I therefore split the increment and send out of ClaimAchievement into a private SendNextClaim, and leave the notification with the public methods. ClaimAchievement calls the helper and then raises OnChanged exactly as before. The new ClaimAllAchievements calls the helper as often as needed and raises the event once afterwards. A flag on ClaimAchievement to silence the event would also work, but it would leave every caller responsible for remembering to notify at the end.

The server message stays as it is. Each claim names one tier, and I have no grounds to assume that sending only the highest tier would grant the lower ones, so the bulk path sends one message per tier in ascending order. Suppose id 5 has Tier 3 and Claimed 1, and id 9 has Tier 1 and Claimed 0, all enabled. Today that takes two ClaimAchievement calls for 5, sending tiers 2 and 3, and one for 9, sending tier 1, with three OnChanged notifications. With the new method one call sends the same three claims, leaves Claimed at 3 and 1, and notifies once. The order between different achievements follows the map's enumeration, and I promise nothing about it.

What counts as waiting should match the general unclaimed check, otherwise a badge could stay lit after everything was claimed. That check looks up the static row for the entry's current tier and accepts it only when its Status is ENABLED. I move that lookup into IsReachedTierEnabled and use it from both places. Only the reached tier's row is consulted, so an achievement with Tier 2, Claimed 0 and a disabled row for tier 2 is skipped whole, even if tier 1 is enabled. The group variant also needs the row's Group, which a yes-or-no helper does not give, so I leave it alone.

The lookup uses First, which throws when no row matches the id and tier. That stays true for the existing check. For the bulk claim I gather the waiting entries into a list before sending anything, so a missing row throws while the claim counts are still untouched, instead of halfway through. The list also means the loop does not depend on the map staying still: OnAchievementData clears it, and whether a send could ever lead to that handler running synchronously is something I would rather not rely on.

The inner loop runs while Claimed is below Tier, so an entry with Tier 2 and Claimed 2 is never selected and sends nothing. If the list is empty, no event is raised, since nothing changed. The byte cast that wraps 255 to 0 moves along with its comment. ClaimAchievement still has no check of its own against claiming beyond the reached tier, and I keep that, because adding one would change what an existing call does.

Tests should pin down the two-achievement example: the tiers sent per id in order, the final Claimed values and a single OnChanged. They should also cover an empty map and a fully claimed entry, both with no messages and no event, and a disabled reached tier that keeps its Claimed value. A single ClaimAchievement call should still send one claim and notify once. The header comment gains a line about the bulk claim, since it describes how claiming and the event relate.

@@ -2,7 +2,8 @@
  * Keeps a client-side map of achievement status per id, filled from realtime messages and read by
  * static queries. A full AchievementData snapshot replaces the map, while unlock and progress
  * messages patch single entries. Claiming bumps the local claim count and sends the claim to the
- * server. Every change raises the static OnChanged event so views can refresh. The map and event
+ * server; claiming everything does this per waiting tier and raises the event once at the end.
+ * Every change raises the static OnChanged event so views can refresh. The map and event
  * are static, so they outlive the component, but the listeners exist only between Start and
  * OnDestroy.
  */
@@ -52,11 +53,7 @@
 
     public static void ClaimAchievement(uint id)
     {
-        AchievementStatus status = GetAchievementStatus(id);
-        // The claim count rises before sending, and the new count is the tier sent, e.g. Claimed 1
-        // becomes 2 and sends tier 2. The byte cast wraps 255 to 0.
-        status.Claimed = (byte) (status.Claimed + 1);
-        RealtimeConnection.Send(new ClaimAchievementReward { id = id, tier = status.Claimed });
+        SendNextClaim(id, GetAchievementStatus(id));
         if (OnChanged != null)
         {
             OnChanged();
@@ -73,14 +70,7 @@
             {
                 continue;
             }
-            // Looks up the static row for the entry's current tier; First throws if no row matches
-            // that id and tier.
-            var data = StaticData.Achievements.Data.First(r =>
-            {
-                return r.ID == achievements.Current.Key
-                    && r.Tier == achievements.Current.Value.Tier;
-            });
-            if (data.Status == AchievementRow.AchievementStatus.ENABLED)
+            if (IsReachedTierEnabled(achievements.Current.Key, achievements.Current.Value))
             {
                 return true;
             }
@@ -111,6 +101,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Claims every waiting tier of every achievement, lowest first, and raises OnChanged once.
+    /// Achievements whose reached tier is not enabled are left alone.
+    /// </summary>
+    public static void ClaimAllAchievements()
+    {
+        // Collected up front, so a failed row lookup throws before any claim is sent.
+        var waiting = sm_achievements.Where(a => a.Value.Claimed < a.Value.Tier
+            && IsReachedTierEnabled(a.Key, a.Value)).ToList();
+        foreach (var entry in waiting)
+        {
+            while (entry.Value.Claimed < entry.Value.Tier)
+            {
+                SendNextClaim(entry.Key, entry.Value);
+            }
+        }
+        if (waiting.Count > 0 && OnChanged != null)
+        {
+            OnChanged();
+        }
+    }
+
+    private static void SendNextClaim(uint id, AchievementStatus status)
+    {
+        // The claim count rises before sending, and the new count is the tier sent, e.g. Claimed 1
+        // becomes 2 and sends tier 2. The byte cast wraps 255 to 0.
+        status.Claimed = (byte) (status.Claimed + 1);
+        RealtimeConnection.Send(new ClaimAchievementReward { id = id, tier = status.Claimed });
+    }
+
+    private static bool IsReachedTierEnabled(uint id, AchievementStatus status)
+    {
+        // First throws if no static row matches that id and tier.
+        var data = StaticData.Achievements.Data.First(r => r.ID == id && r.Tier == status.Tier);
+        return data.Status == AchievementRow.AchievementStatus.ENABLED;
     }
 
     private void OnAchievementData(AchievementData msg)
